The game mode window can act twice for one opening. While it is already hiding, a second tap still goes through. A second tap on the endless button clears the board and starts the endless game again. A second tap on the levelled button asks for the level selection form again. A tap on one mode and then the other during the hide starts both. Clicks outside and the close button also call the hide again. Only Escape ignores input once hiding has begun. Every way of leaving the window should act at most once per opening, as Escape already does.

The window has several exits: the close button, Escape, a click outside (`OnClickedOutside` forwards to `ButtonCloseOnClick`), and the two mode buttons. All of them start by calling `Hide()`. Only `EscapeOnClick` first checks `_isHiding` and returns early when a hide is already under way. The others call `Hide()` unconditionally and then carry on with their side effects. `Update` also calls `TryClickedOutside()` every frame regardless of state.

The hide is probably animated, which is why `_isHiding` exists at all. The window stays on screen and receives input for a short while after the first click. During that time a second click on a mode button repeats the whole action.

Take two quick taps on the endless button. With the present lines each tap sets `CurrentMenu` to `UISetType.EndlessGame`, raises `OnUISwitchNeededEvent`, calls `ClearBoardForce()` and calls `PlayGame()`. The second tap wipes the board of the game the first tap just started and starts another. Two quick taps on the levelled button raise `OnOpenFormNeededEvent` with `LEVEL_SELECTION_WINDOW_NEW` twice. A tap on levelled followed by endless during the hide both opens level selection and starts an endless game. A click outside during the hide calls `Hide()` again, which at best does nothing and at worst restarts the hide.

I want one rule shared by all exits: the first exit of an opening wins, and every later one is ignored. The check in `EscapeOnClick` already encodes it. I will lift that check into a small private method that hides the window only if it is not already hiding. It reports whether it did so, and each exit goes through it. The mode buttons return early when it reports false, so nothing after the hide runs a second time. `EscapeOnClick` keeps returning true in both cases, so whoever dispatches Escape sees the same answer as today. `Update` skips `TryClickedOutside()` while hiding, so outside clicks stop reaching `ButtonCloseOnClick` at all. `ButtonCloseOnClick` then goes through the helper as well, so a direct close tap gets the same protection.

Two other approaches come to mind. I could copy the `if (_isHiding) return;` line into each handler. That scatters the rule and makes it easy for a future handler to forget it. I could also disable the buttons' interactivity on hide. That would need references to `Button` components the class does not hold, and it would not cover outside clicks or Escape. A single helper keyed on the flag the base class already maintains is smaller and covers every path.

One thing needs checking. The base class probably resets `_isHiding` when the window is shown again through `OpenForm`. Otherwise the window would refuse every action after its first use. The existing Escape check already relies on that reset, so I am not adding a new dependency, but it should be confirmed. `ButtonEndlessGameLockedOnClick` stays empty, and `Refill` and `OpenForm` are untouched. No public name changes. The builder that creates this window with `Window<GameModeWindowUIController>` still finds the same type and handlers.

With the new lines, two taps on the endless button give one `OnUISwitchNeededEvent`, one `ClearBoardForce()` and one `PlayGame()`. The second tap finds `_isHiding` true and returns before touching `CurrentMenu`. A levelled tap followed by an endless tap yields only the level selection request. A click outside during the hide is not even examined. Escape behaves exactly as before.

A test should open the window and invoke `ButtonEndlessGameOnClick` twice in the same frame. It should then assert that `PlayGame` and the UI switch event each happened once. It should do the same for `ButtonLeveledGameOnClick` and the open-form event, and for a levelled click followed by an endless click. It should also reopen the window after the hide completes and confirm that a single click works again. That last check pins down that the guard does not outlive one opening.

@@ -42,14 +42,15 @@
 
     void Update()
     {
+        // Clicks outside are ignored once the window is hiding, so they cannot hide it again.
+        if (_isHiding) return;
         TryClickedOutside();
     }
 
     public override bool EscapeOnClick()
     {
         // Escape pressed while the window is already hiding does nothing more.
-        if (_isHiding) return true;
-        Hide();
+        TryHide();
         return true;
     }
 
@@ -59,12 +60,13 @@
 
     public void ButtonCloseOnClick()
     {
-        Hide();
+        TryHide();
     }
 
     public void ButtonLeveledGameOnClick()
     {
-        Hide();
+        // Only the first click of an opening asks for the level selection form.
+        if (!TryHide()) return;
         
         EventData eventData = new EventData("OnOpenFormNeededEvent");
         eventData.Data["form"] = UIConsts.FORM_ID.LEVEL_SELECTION_WINDOW_NEW;
@@ -75,7 +77,9 @@
 
     public void ButtonEndlessGameOnClick()
     {
-        Hide();
+        // Only the first click of an opening starts the endless game; a second click while the
+        // window is hiding would clear the board and start it again.
+        if (!TryHide()) return;
         
         // CurrentMenu is set before the UI switch event is raised. The board is force-cleared
         // before PlayGame so the endless game starts empty.
@@ -99,4 +103,13 @@
     {
         ButtonCloseOnClick();
     }
+
+    // Hides the window unless it is already hiding. Returns false when a hide is in progress,
+    // so the caller must not act a second time for the same opening.
+    private bool TryHide()
+    {
+        if (_isHiding) return false;
+        Hide();
+        return true;
+    }
 }
